The request tests repeat the same steps each time. They start a one-shot listener, fire the request, wait for the callback, then separately wait for the listener so it has stopped before the next test moves api_url. Two places also build the loopback api_url address by hand in the same way. That repetition makes it easy to forget the final wait in a new test, which would leave a listener racing the next one. Each request case should read as one exchange yielding the callback plus what the server received, with no checks lost. The line_list and error cases should also pin the request path.

Three of the tests follow one pattern. They call Serve with a canned JSON reply, which makes up an address on a free loopback port, starts an HttpListener there and points api_url at it. Then they call Request, which starts one THGHttp request and waits up to ten seconds for the IResponse callback. Finally they await the task Serve returned, to get the path and body that arrived and to be sure the listener has stopped. The third test also builds the same "http://127.0.0.1:{port}/api/" string inline and passes it to AppConfigHelper.SetVal itself, so it can aim at a port where nothing listens.

The weak spot is that the closing await of the listener is a separate step each test has to remember. In the line_list case the await exists only to keep the listener from outliving the test, and a comment has to explain why. A new test that forgets it would leave a listener running while the next test changes api_url. The address format and the SetVal call also live in two places, and they could drift apart.

I want two small helpers. The first picks a free port, builds the prefix, stores it through SetVal and returns it. Serve adds the returned prefix to its listener, and the no-answer case calls it and discards the result. The comment about SetVal refreshing appSettings moves into this helper, beside the call it describes. Serve used to start the listener before SetVal and now calls SetVal first. That order does not matter, because THGHttp reads api_url only when Request builds a URL, after Serve returns.

The second helper, Exchange, takes the reply text, the key and the parameters. It starts Serve, awaits Request, then awaits the served task, and returns the callback tuple together with path and body. The comment about awaiting the listener before the next test moves into Exchange, so each test no longer needs to carry it.

I considered folding everything into Serve and leaving Request alone. But the no-answer half of the third test needs Request without any listener, so Request stays as it is. Exchange builds on both helpers and replaces none of them. FreePort also stays, with the same signature and the same internal visibility, because the Xray tests call ApiTests.FreePort() to get a port of their own.

One ordering detail changes. The login test used to call HttpHelper.SetUser on the reply text before awaiting the listener. Now the listener is awaited inside Exchange first. Nothing in SetUser depends on the listener, so the user fields come out the same.

Nothing checked today is dropped. The login test still compares ("Success", "login") and the exact path and body ("/api/login" with username before password), and it still checks all seven user fields. The error test still expects ("Failure", "login", "Wrong password") and a body of "{}". It now also checks that the path is "/api/login", since the login test shows that key "login" lands there under the "/api/" prefix. The line_list case still expects Failure with the 006 translation. It now also checks the path "/api/line_list", which probably follows the same prefix-plus-key rule. These are the two small sharpenings the refactor makes cheap, since the path is already in hand.

Take the reply {"msg":"","data":{}} with key "line_list" as an example. Today the test gets ("Failure", "line_list", failed) from Request, and the path the listener saw is thrown away by the bare await. With Exchange, the same call gives result ("Failure", "line_list", failed) plus path "/api/line_list" and body "{}". The body is probably "{}", as in the error case with null parameters, but I assert only the path there. For the login reply, exchange.result is ("Success", "login", <json>) and (path, body) is ("/api/login", "{\"username\":\"demo\",\"password\":\"pw\"}"), exactly what the old await served returned.

@@ -52,13 +52,9 @@
         /// </summary>
         private static Task<(string path, string body)> Serve(string reply)
         {
-            string prefix = $"http://127.0.0.1:{FreePort()}/api/";
             var listener = new HttpListener();
-            listener.Prefixes.Add(prefix);
+            listener.Prefixes.Add(PointApiAtFreePort());
             listener.Start();
-            // SetVal refreshes appSettings, so THGHttp reads this address when it next builds a
-            // URL.
-            AppConfigHelper.SetVal("api_url", prefix);
             // The listener answers one request and then stops. The task gives the path and body of
             // that request for the test to assert after the callback.
             return Task.Run(async () =>
@@ -83,19 +79,46 @@
             return await reply.Result.Task.WaitAsync(TimeSpan.FromSeconds(10));
         }
 
+        /// <summary>
+        /// Points api_url at a fresh loopback port and returns that address. Nothing listens there
+        /// until the caller starts a listener on it.
+        /// </summary>
+        private static string PointApiAtFreePort()
+        {
+            string prefix = $"http://127.0.0.1:{FreePort()}/api/";
+            // SetVal refreshes appSettings, so THGHttp reads this address when it next builds a
+            // URL.
+            AppConfigHelper.SetVal("api_url", prefix);
+            return prefix;
+        }
+
+        /// <summary>
+        /// Serves reply to one request for key with param, and returns the callback together with
+        /// the path and body the listener received.
+        /// </summary>
+        private static async Task<((string method, string key, string text) result, string path, string body)> Exchange(
+            string reply, string key, Dictionary<string, object> param)
+        {
+            var served = Serve(reply);
+            var result = await Request(key, param);
+            // Awaiting the listener makes sure it served the request and stopped before the next
+            // test changes api_url.
+            var (path, body) = await served;
+            return (result, path, body);
+        }
+
         [Fact]
         public async Task Login_reply_fills_the_user()
         {
-            var served = Serve("{\"code\":0,\"msg\":\"\",\"data\":{\"name\":\"demo\",\"token\":\"t1\",\"user_str\":\"u1\","
-                + "\"user_type\":\"1\",\"time_left\":3600,\"vip_time_hour\":\"1\",\"received\":0}}");
+            var exchange = await Exchange("{\"code\":0,\"msg\":\"\",\"data\":{\"name\":\"demo\",\"token\":\"t1\",\"user_str\":\"u1\","
+                + "\"user_type\":\"1\",\"time_left\":3600,\"vip_time_hour\":\"1\",\"received\":0}}",
+                "login", new Dictionary<string, object> { { "username", "demo" }, { "password", "pw" } });
+            HttpHelper.SetUser(exchange.result.text);
 
-            var result = await Request("login", new Dictionary<string, object> { { "username", "demo" }, { "password", "pw" } });
-            HttpHelper.SetUser(result.text);
-
-            Assert.Equal(("Success", "login"), (result.method, result.key));
+            Assert.Equal(("Success", "login"), (exchange.result.method, exchange.result.key));
             // The body keeps the insertion order of the parameter dictionary, username before
             // password, which the exact string comparison depends on.
-            Assert.Equal(("/api/login", "{\"username\":\"demo\",\"password\":\"pw\"}"), await served);
+            Assert.Equal(("/api/login", "{\"username\":\"demo\",\"password\":\"pw\"}"), (exchange.path, exchange.body));
             Assert.Equal(("demo", "t1", "u1", "1", 3600L, "1", 0),
                 (AppConfig.User.Name, AppConfig.User.Token, AppConfig.User.UserStr, AppConfig.User.UserType,
                  AppConfig.User.TimeLeft, AppConfig.User.VipTimeHour, AppConfig.User.Received));
@@ -104,13 +127,11 @@
         [Fact]
         public async Task Error_reply_reaches_failure_with_its_msg()
         {
-            var served = Serve("{\"code\":1,\"msg\":\"Wrong password\",\"data\":null}");
+            // Auto-login sends no parameters: an empty object goes out.
+            var exchange = await Exchange("{\"code\":1,\"msg\":\"Wrong password\",\"data\":null}", "login", null);
 
-            // Auto-login sends no parameters: an empty object goes out.
-            var result = await Request("login", null);
-
-            Assert.Equal(("Failure", "login", "Wrong password"), result);
-            Assert.Equal("{}", (await served).body);
+            Assert.Equal(("Failure", "login", "Wrong password"), exchange.result);
+            Assert.Equal(("/api/login", "{}"), (exchange.path, exchange.body));
         }
 
         [Fact]
@@ -118,7 +139,7 @@
         {
             // Nothing listens on this fresh port, so the POST fails to connect and the catch path
             // reports text 006.
-            AppConfigHelper.SetVal("api_url", $"http://127.0.0.1:{FreePort()}/api/");
+            PointApiAtFreePort();
             // The expected text comes from the same translation, so the test passes whatever
             // language the settings hold.
             string failed = LanguageHelper.Instance().GetTranslation("006");
@@ -127,11 +148,9 @@
 
             // This reply has no "code" field, so code is null and Failure gets 006, just as with
             // no answer.
-            var served = Serve("{\"msg\":\"\",\"data\":{}}");
-            Assert.Equal(("Failure", "line_list", failed), await Request("line_list", null));
-            // Awaiting the listener makes sure it served the request and stopped before the next
-            // test changes api_url.
-            await served;
+            var exchange = await Exchange("{\"msg\":\"\",\"data\":{}}", "line_list", null);
+            Assert.Equal(("Failure", "line_list", failed), exchange.result);
+            Assert.Equal("/api/line_list", exchange.path);
         }
 
         [Fact]
